The train and the toybox disappear from Spookington's player home as its version rises, so a fully decorated room can never show them. Let a caller ask for the toys to stay, solid as they are now, at any version. Rooms built without asking must not change.

The room builder ties the two toys to iVersion alone. The train loads only when iVersion == 0 and the toybox only when iVersion <= 1, and each registers its BoxCollider inside the same block. Since iVersion also selects how many decoration stages are built, a caller has no way to get a late room with the toys still on the floor. Passing a low number brings the toys back but gives up the later stages.

I add an optional last parameter, bKeepToys, defaulting to false, and let it widen both conditions. A special version number would be the other route, but any value above 6 already builds the same room as 6 and negative values already have a meaning, so a magic number would muddle a scale that otherwise reads cleanly. Loading the toys from the calling code would duplicate their offsets and collider sizes. One flag for both toys is enough, because they are the only pieces that drop out. Keeping the test on the existing blocks means the sprite and its collider always arrive together.

Take v2TopLeft at (1000, 500) and iVersion 4. Today neither condition holds, so no toy is loaded. With bKeepToys true, the train loads at (1262, 780) with a 43 by 9 box at (1254, 773), and the toybox loads at (1366, 777) with a 42 by 18 box at (1359, 773). With the flag left out, iVersion 4 still gives neither toy, iVersion 1 gives just the toybox, and iVersion 0 gives both. At 0 the flag changes nothing, since each block runs at most once. A negative version with the flag gains the train as well as the toybox.

Calls that pass two arguments still compile and get the same room. The comments that call the toys strictly low-version pieces need to mention the exception. A test should pin the toy colliders at versions 0, 1, 2 and 6, with and without the flag. Whether the toys sit well beside the later floor decorations still has to be checked by eye in a version 6 room, since they have probably never shared the floor.

@@ -5,7 +5,7 @@
  * xRenderMaster's background layer, and registers box colliders in xCollisionMaster for a few
  * solid pieces. The version checks mostly stack, so each `iVersion >= n` block adds to the ones
  * below it. The train and toybox are the exception: they only appear at low versions and drop out
- * later.
+ * later, unless the caller asks to keep them.
  */
 #region Using statements
 using System;
@@ -30,8 +30,10 @@
         /// gets the toybox plus stage 1, and versions 2 to 6 get neither toy plus every stage up to
         /// their number. Any value above 6 builds the same room as 6. A negative value fails `== 0`
         /// but passes `&lt;= 1`, so it yields only the toybox over the base furniture.
+        /// Setting bKeepToys overrides the toy rules above: the train and the toybox are then both
+        /// placed, with their colliders, whatever the version. The stages are not affected by it.
         /// </summary>
-        public void _LevelLoading_DoStuff_GhostShip_SetUpSpookingtonPlayerHome(Vector2 v2TopLeft, int iVersion) {
+        public void _LevelLoading_DoStuff_GhostShip_SetUpSpookingtonPlayerHome(Vector2 v2TopLeft, int iVersion, bool bKeepToys = false) {
             // The base backdrop, like every other piece later moved to the background, passes
             // (0,0) as its second vector. The furniture left in normal rendering passes nonzero
             // values instead, with the stage 3 map as the only exception.
@@ -52,16 +54,17 @@
             gameObjectPlayerHome_BG = _LoadObject_LoadArbitraryStatic("Bkg/StartVillage/Hus03/skituppe", v2TopLeft + new Vector2(198, 120), new Vector2(8, 18), 0);
             gameObjectPlayerHome_BG = _LoadObject_LoadArbitraryStatic("Sprites/Indoors/chair01", v2TopLeft + new Vector2(403, 256), new Vector2(9, 26), 0);
             gameObjectPlayerHome_BG = _LoadObject_LoadArbitraryStatic("Sprites/Indoors/bench", v2TopLeft + new Vector2(452, 230), new Vector2(6, 9), 0);
-            // The train exists only at version 0. Its collider starts at (254, 273), slightly up
-            // and left of the sprite's (262, 280), and is 43 wide by 9 tall. The (int) cast
-            // truncates the offset, so an X of 10.7 contributes 10.
-            if (iVersion == 0) {
+            // The train exists at version 0, or at any version when bKeepToys is set. Its collider
+            // starts at (254, 273), slightly up and left of the sprite's (262, 280), and is 43 wide
+            // by 9 tall. The (int) cast truncates the offset, so an X of 10.7 contributes 10.
+            if (iVersion == 0 || bKeepToys) {
                 gameObjectPlayerHome_BG = _LoadObject_LoadArbitraryStatic("Bkg/Zone018_GhostShip/ZoneX/Fint/Playerhome/train", v2TopLeft + new Vector2(262, 280), new Vector2(6, 16), 0);
                 this.xCollisionMaster.RegisterStaticCollider(new BoxCollider(254 + (int)v2TopLeft.X, 273 + (int)v2TopLeft.Y, 43, 9));
             }
-            // The toybox stays for every version up to 1, including negatives. Its box spans
-            // offsets 359 to 401 across and 273 to 291 down.
-            if (iVersion <= 1) {
+            // The toybox stays for every version up to 1, including negatives, and for the later
+            // ones too when bKeepToys is set. Its box spans offsets 359 to 401 across and 273 to
+            // 291 down.
+            if (iVersion <= 1 || bKeepToys) {
                 gameObjectPlayerHome_BG = _LoadObject_LoadArbitraryStatic("Bkg/Zone018_GhostShip/ZoneX/Fint/Playerhome/toybox", v2TopLeft + new Vector2(366, 277), new Vector2(5, 17), 0);
                 this.xCollisionMaster.RegisterStaticCollider(new BoxCollider(359 + (int)v2TopLeft.X, 273 + (int)v2TopLeft.Y, 42, 18));
             }
